The typed request and response can drift away from the raw envelope text kept for them on Ctx. If an envelope is loaded first and plain XML afterwards, or a null stream is used to clear the message, Ctx still holds the envelope of the earlier message, so a host reading both sees text that does not belong to the object beside it. Loading plain XML or passing a null stream should leave no old envelope text behind, for request and response, in both the blocking and async forms. Return values and a failed load should behave as now.

A process instance keeps a message in two forms: the typed object in InputTyped or OutputTyped, and the raw envelope text on Ctx. The envelope loader for the request writes both, storing the text in Ctx.InputEnvelope and then assigning the parsed object to InputTyped. The plain loaders write only the typed object. So the two forms agree after an envelope load and can disagree after anything that follows it.

The plain path is the first cause. DeserializeInputAsync and DeserializeInput both end in an assignment of ClassInput.Deserialize(stream) to InputTyped, and neither touches Ctx. The response pair does the same with ClassOutput and OutputTyped. If Ctx already carries text from an earlier envelope, that text survives, although the object it described has just been replaced.

The null stream is the second cause. Every one of the eight loaders treats null as a request to clear: the request ones set Input to null and return null, the response ones return the result of setting Output to null. None of those branches resets the envelope text. The host therefore asks for an empty message and gets an empty object together with a full envelope string.

Take a request as an example. With a Ctx attached, the host loads an envelope whose text I will call A, so InputEnvelope is A and InputTyped is the request parsed from A. Then it loads plain XML holding request B through DeserializeInput. Under the present lines InputTyped is B and InputEnvelope is still A. Under the new lines InputTyped is B and InputEnvelope is null, which is the truth: B did not arrive in an envelope.

Now a response. Suppose OutputEnvelope holds text R and the host calls DeserializeEnvelopeOutput with null. Today the method returns null, Output becomes null and OutputEnvelope stays R. With the new behaviour the return value and Output are the same as before, and OutputEnvelope becomes null too. The same call without a Ctx gives exactly what it gives today, since there is no text to remove.

I want the rule to live in one spot per message rather than in eight methods. ClearInput and ClearOutput state what a null stream means, and all eight loaders reach them. LoadInput and LoadOutput hold the plain load, and the blocking and async plain methods become thin entries to them. The pairs already duplicate each other line for line, so adding a Ctx check to every copy would only multiply the places where the next slip can happen.

The other obvious home for this is the property itself: make assigning InputTyped drop the text. I decide against it. The envelope loader stores the text first and assigns the object second, so a setter that cleared the text would wipe what was stored a line earlier. It would also change what a plain assignment by a host does, and that is a wider promise than the one about loading from a stream. Direct assignment therefore stays as it is.

I also consider filling the envelope property with the plain XML instead of null. That would keep some text on show, but it would be wrong, because the property would then hold something that is not an envelope. Building an envelope around the plain XML would be inventing a message nobody sent or received. Null says that no envelope exists for this message, and the code that consumes Ctx is the right one to decide how to present that.

Order matters in the plain loaders. I parse first, assign the object, and only then remove the text. If ClassInput.Deserialize throws on malformed XML, InputTyped keeps the earlier request and InputEnvelope keeps the text that goes with it, so the pair still matches. Clearing the text up front would leave the old object without its envelope after a failed load, which is a new mismatch in place of the old one.

A failed envelope load is different, and I leave it alone. The raw text is stored before DeserializeEnvelope runs, and the comment there says this is so that it is stored even if parsing throws. That is useful, since the text of a broken message is what someone wants to look at. In that case the text and the typed object can differ, but deliberately, and the exception tells the caller so. I only extend the comment to say how long the text lasts.

The async plain methods stay marked async even though nothing in them is awaited. If I returned an already completed task from a non-async method instead, a parse error would be thrown straight at the caller rather than carried by the returned task, and a host that starts the load and awaits it later would notice the difference. So only the bodies change, and the comment about running synchronously remains true.

Callers that pass a valid stream get the same object back as before, and those that pass null still get null. The visible difference is confined to Ctx: the relevant envelope property is null after a plain load or a clear. Input operations touch only InputEnvelope and output operations only OutputEnvelope, so reloading a request does not discard the envelope of a response that is being inspected next to it.

One thing still has to be checked outside these lines, namely who reads the envelope properties. A host probably shows them, and the service call probably writes them when it is given the Ctx. Both should cope with null, because a fresh context most likely starts that way, but a viewer that calls a string method on the text without a check would need attention. I find that a better outcome than showing it the wrong message.

Tests should pin down the sequence rather than single calls. With a Ctx attached, load an envelope and then plain XML, and expect the new typed object and a null envelope property; repeat with a null stream through the plain and envelope methods. Run each in the blocking and async forms, for request and response. Then load malformed plain XML after an envelope and expect both the old object and its text to remain. Finally, repeat a plain load and a null load without a Ctx, and check that loading a request leaves OutputEnvelope untouched.

@@ -5,7 +5,9 @@
  * instance. A process instance holds a typed request and a typed response. They are filled by
  * deserializing plain or envelope XML, through bound user controls, or, for the response, by
  * calling the service. The untyped Input and Output properties wrap the same two objects, so a
- * value set through either view is seen by both.
+ * value set through either view is seen by both. Loading a message also settles its raw envelope
+ * text on Ctx: an envelope load stores the text, while a plain load or a null stream removes the
+ * text left by an earlier message.
  */
 namespace CYDEVEX
 {
@@ -158,48 +160,73 @@
 
             public override async Task<IValidatable> DeserializeInputAsync(Stream stream)
             {
-                if (stream == null)
-                {
-                    // A null stream clears the request through the Input setter and returns null
-                    // instead of throwing.
-                    this.Input = null;
-                    return null;
-                }
-
-
                 // There is no await here, so this runs synchronously and returns an already
-                // completed task; the assignment both stores and returns the parsed request.
-                return this.InputTyped = ClassInput.Deserialize(stream);
+                // completed task; a parse error is still carried by that task.
+                return this.LoadInput(stream);
             }
 
             public override IValidatable DeserializeInput(Stream stream)
             {
-                if (stream == null)
-                {
-                    this.Input = null;
-                    return null;
-                }
-
-
-                return this.InputTyped = ClassInput.Deserialize(stream);
+                return this.LoadInput(stream);
             }
 
             public override async Task<IValidatable> DeserializeOutputAsync(Stream stream)
             {
-                if (stream == null)
-                    return this.Output = null;
-
-
-                return this.OutputTyped = ClassOutput.Deserialize(stream);
+                return this.LoadOutput(stream);
             }
 
             public override IValidatable DeserializeOutput(Stream stream)
             {
-                if (stream == null)
-                    return this.Output = null;
-
-
-                return this.OutputTyped = ClassOutput.Deserialize(stream);
+                return this.LoadOutput(stream);
+            }
+
+            /// <summary>
+            /// Loads the request from plain XML and removes the envelope text of an earlier request.
+            /// </summary>
+            private IValidatable LoadInput(Stream stream)
+            {
+                if (stream == null)
+                    return this.ClearInput();
+
+
+                this.InputTyped = ClassInput.Deserialize(stream);
+                // Plain XML has no envelope. The old text goes only after the parse succeeded, so
+                // a failed load keeps the earlier request together with its own text.
+                if (this.Ctx != null) this.Ctx.InputEnvelope = null;
+                return this.InputTyped;
+            }
+
+            /// <summary>
+            /// Loads the response from plain XML and removes the envelope text of an earlier response.
+            /// </summary>
+            private IValidatable LoadOutput(Stream stream)
+            {
+                if (stream == null)
+                    return this.ClearOutput();
+
+
+                this.OutputTyped = ClassOutput.Deserialize(stream);
+                // Same order as in LoadInput, for the same reason.
+                if (this.Ctx != null) this.Ctx.OutputEnvelope = null;
+                return this.OutputTyped;
+            }
+
+            /// <summary>
+            /// Handles a null stream for the request: clears it with its envelope text, returns null.
+            /// </summary>
+            private IValidatable ClearInput()
+            {
+                if (this.Ctx != null) this.Ctx.InputEnvelope = null;
+                return this.Input = null;
+            }
+
+            /// <summary>
+            /// Handles a null stream for the response: clears it with its envelope text, returns null.
+            /// </summary>
+            private IValidatable ClearOutput()
+            {
+                if (this.Ctx != null) this.Ctx.OutputEnvelope = null;
+                return this.Output = null;
             }
 
             #region envelope
@@ -207,10 +234,7 @@
             public override async Task<IValidatable> DeserializeEnvelopeInputAsync(Stream stream)
             {
                 if (stream == null)
-                {
-                    this.Input = null;
-                    return null;
-                }
+                    return this.ClearInput();
 
 
                 // Disposing the StreamReader also disposes the caller's stream, so that stream
@@ -219,7 +243,8 @@
                 {
                     var xml =  await sr.ReadToEndAsync(); ;
                     // The raw envelope text is kept on Ctx before parsing, so it is stored even if
-                    // DeserializeEnvelope then throws; without a Ctx the text is only parsed.
+                    // DeserializeEnvelope then throws; without a Ctx the text is only parsed. A
+                    // later plain load or a null stream removes it again.
                     if (this.Ctx != null) this.Ctx.InputEnvelope = xml;
                     return this.InputTyped = WsdlPrototype.DeserializeEnvelope<ClassInput>(xml);
                 }
@@ -228,7 +253,7 @@
             public override async Task<IValidatable> DeserializeEnvelopeOutputAsync(Stream stream)
             {
                 if (stream == null)
-                    return this.Output = null;
+                    return this.ClearOutput();
 
 
                 using (StreamReader sr = new StreamReader(stream))
@@ -244,10 +269,7 @@
             public override IValidatable DeserializeEnvelopeInput(Stream stream)
             {
                 if (stream == null)
-                {
-                    this.Input = null;
-                    return null;
-                }
+                    return this.ClearInput();
 
 
                 using (StreamReader sr = new StreamReader(stream))
@@ -263,7 +285,7 @@
             public override IValidatable DeserializeEnvelopeOutput(Stream stream)
             {
                 if (stream == null)
-                    return this.Output = null;
+                    return this.ClearOutput();
 
 
                 using (StreamReader sr = new StreamReader(stream))
